When an email field fails validation, the message says only that addresses should be formatted correctly. It never says which address is wrong or why, so someone who pastes a long recipient list has to hunt for the typo. The error should name the offending addresses with a short reason for each, stay readable for long lists, and keep its current wording at the start. A required email field also accepts input made only of separators, which should count as missing. Where one address is expected, blank entries should not be counted as addresses.

Both email checks do the work needed for a useful message and then throw it away. Each splits the input on commas and semicolons, trims every piece, runs it through EmailAddressAttribute and collects the failures in invalidEmails. That list is then only asked whether it holds anything. The returned text is fixed apart from the field name, so the user learns that something is wrong but not what.

Take "sales@example.com, support.example.com" with the field name "Email". Today the second piece fails and the result is "Invalid Email: Validate that email addresses are formatted correctly and comma-separated." The input is already comma-separated, so half of that advice is beside the point. With the new behaviour the same sentence is followed by "Problems found: 'support.example.com' has no @ sign." With two addresses that is a convenience. With forty it saves reading the whole list.

The required check has a real hole as well. For ";" the whitespace test does not fire, because a semicolon is not whitespace. The split with RemoveEmptyEntries then returns no pieces, the loop never runs, invalidEmails stays empty and the method returns null. A mandatory field is therefore satisfied by a value with no address in it. I want that to give "Email is required", the same text an empty field already gets.

Spaces between separators behave differently again. "sales@example.com; " yields two pieces, and the second trims to an empty string, which the attribute rejects. The user sees a complaint about formatting while looking at a perfectly good address. If only one address is allowed, the raw piece count is two, so the message claims two addresses were found. Counting only non-blank entries lets that input reach the formatting step, where it is told that one entry is blank.

I considered simply ignoring blank entries, which would be friendlier still. But it would accept strings that are refused today, and whatever sends the mail probably splits the same raw string again. I can't assume it copes with a piece made of spaces. Keeping the refusal and explaining it is the safer choice, so a blank entry remains an error with a truthful reason.

The same caution decides who judges an address. EmailAddressAttribute stays the only authority on whether an address passes. Writing my own rules would risk rejecting addresses that users have already saved, or accepting ones that were refused. The new explanation step runs only on entries the attribute has turned down, and it answers why rather than whether.

How strict the attribute is depends on the runtime. Newer versions check little more than the position and number of @ signs, while the .NET Framework one uses a pattern that also objects to spaces and odd dots. So the explanations begin with the structural faults: no @ sign, more than one, nothing before it, nothing after it. After those come angle brackets, spaces and dot placement, which matter mainly on the stricter runtime. Anything left over gets "is not a valid email address", so no rejected entry goes unexplained.

The order of the reasons matters for pasted lists. Two addresses on separate lines arrive as one entry containing a line break, and telling the user that it has two @ signs would be true but unhelpful. The line break is therefore checked first and the reason points to a missing separator. Two addresses parted only by a space get a similar hint, worded as a possibility because a stray space in one broken address looks the same.

The message needs limits because its text now depends on the input. I list at most three problems and then say how many more there are, so five distinct bad addresses produce three explanations and "and 2 more". A single entry is cut at 60 characters, and line breaks, tabs and control characters become spaces so that the result stays on one line. The same bad address typed twice, even in different case, is listed once, because repeating it would use up one of the three places.

I keep the existing sentences word for word and put the details after them. Any code that looks at the beginning of the message still finds what it expects, though something comparing the whole string would not match. I think such a comparison is unlikely for text meant for people, but it is worth a search before merging. The special treatment of "Sender", which leaves out the comma-separated advice, also stays, and it still applies only in the required check.

The two methods hold nearly identical loops, and enriching each separately would let them drift apart. Splitting, finding problems and composing the message become private static helpers that both use. What remains in each method is what truly differs: the required one insists on at least one address and may insist on exactly one, while the other has neither rule. The method signatures stay as they are, so callers need no changes.

The plain check deliberately keeps its leniency for separators alone. There ";" still produces no entries and returns null, which fits a field that may be left empty. An input such as " ; " contains two blank pieces and is still refused there, now with "2 entries are blank". In the required check both inputs hold no address and are reported as missing, which for " ; " replaces a formatting complaint or, where one address is allowed, a claim that two were found.

Tests should first pin the verdicts: a valid list returns null from both checks, a trailing semicolon with nothing after it still passes, and a trailing semicolon followed by a space still fails. The required check should return "Email is required" for ";" and for " ; ". With allowMultiple false, two good addresses should still give "(found 2)", while one good address plus a blank entry should mention the blank entry instead.

Further tests should pin the message itself: that it begins with the old sentence for both "Email" and "Sender", that a missing @ sign is named with the address in quotes, that the fourth problem turns into "and 1 more", and that a very long entry is shortened. The dot and space reasons are better tested with a check that the entry is rejected first, since a lenient runtime accepts some of those addresses and then no reason is needed.

@@ -17,6 +17,25 @@
     /// </summary>
     public class ValidationService : IValidationService
     {
+        #region Email Message Settings
+
+        /// <summary>
+        /// Characters that separate one email address from the next in user input
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Most problems listed in one message, so that a long pasted list still gives a readable error
+        /// </summary>
+        private const int MaxReportedEmailProblems = 3;
+
+        /// <summary>
+        /// Most characters of a single invalid address repeated in a message
+        /// </summary>
+        private const int MaxReportedEmailLength = 60;
+
+        #endregion Email Message Settings
+
         #region User Interface
 
         /// <summary>
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Validates email addresses separated by comma or semicolon
+        /// Validates email addresses separated by comma or semicolon.
+        /// The error message names the invalid addresses and the reason each one fails.
         /// </summary>
         /// <param name="emails">Email addresses string</param>
         /// <param name="fieldName">Field name for error messages</param>
@@ -85,24 +105,11 @@
             if (string.IsNullOrWhiteSpace(emails))
                 return null;
 
-            var emailList = emails.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var emailValidator = new EmailAddressAttribute();
-
-            var invalidEmails = new List<string>();
-            foreach (var email in emailList)
-            {
-                var trimmed = email.Trim();
-                if (!emailValidator.IsValid(trimmed))
-                {
-                    invalidEmails.Add(trimmed);
-                }
-            }
-
-            // The list of invalid addresses is only tested for being non-empty; the message does
-            // not name which addresses failed.
-            if (invalidEmails.Any())
-            {
-                return $"Invalid {fieldName}: Validate that email addresses are formatted correctly and comma-separated.";
+            // Input made only of separators gives no entries and passes, the same as empty input.
+            var problems = FindEmailProblems(SplitEmailEntries(emails));
+            if (problems.Any())
+            {
+                return BuildInvalidEmailMessage(fieldName, problems, mentionSeparator: true);
             }
 
             return null;
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// Validates optional email addresses (empty is allowed)
+        /// Validates optional email addresses (empty is allowed).
+        /// Any other value follows the rules and messages of ValidateEmailAddresses.
         /// </summary>
         /// <param name="emails">Email addresses to validate</param>
         /// <param name="fieldName">Field name for error messages</param>
@@ -238,48 +246,39 @@
         }
 
         /// <summary>
-        /// Validates email addresses using comma or semicolon separation (raw user input)
+        /// Validates email addresses using comma or semicolon separation (raw user input).
+        /// At least one address is required; separators and spaces alone count as missing input.
+        /// The error message names the invalid addresses and the reason each one fails.
         /// </summary>
         /// <param name="emails">Raw email addresses string</param>
         /// <param name="fieldName">Field name for error messages</param>
-        /// <param name="allowMultiple">Whether multiple email addresses are allowed</param>
+        /// <param name="allowMultiple">Whether multiple email addresses are allowed (blank entries are not counted)</param>
         /// <returns>Error message if invalid; otherwise, null</returns>
         public string ValidateRequiredEmailAddresses(string emails, string fieldName = "Email", bool allowMultiple = true)
         {
             if (string.IsNullOrWhiteSpace(emails))
                 return $"{fieldName} is required";
 
-            // Split by comma or semicolon and trim whitespace
-            var emailList = emails.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Check if multiple emails when not allowed
-            if (!allowMultiple && emailList.Length > 1)
-            {
-                return $"{fieldName} must be a single email address (found {emailList.Length})";
-            }
-
-            var emailValidator = new EmailAddressAttribute();
-
-            // Validate each email
-            var invalidEmails = new List<string>();
-            foreach (var email in emailList)
-            {
-                var trimmed = email.Trim();
-                if (!emailValidator.IsValid(trimmed))
-                {
-                    invalidEmails.Add(trimmed);
-                }
+            var entries = SplitEmailEntries(emails);
+
+            // Separators and spaces alone hold no address, so they count as missing input
+            int addressCount = entries.Count(entry => entry.Length > 0);
+            if (addressCount == 0)
+                return $"{fieldName} is required";
+
+            // Check if multiple emails when not allowed. Blank entries are not addresses; they are
+            // reported as a formatting problem below.
+            if (!allowMultiple && addressCount > 1)
+            {
+                return $"{fieldName} must be a single email address (found {addressCount})";
             }
 
             // The Sender field drops the "comma-separated" hint from the message, matching the
             // single-address case.
-            if (invalidEmails.Any() && fieldName == "Sender")
-            {
-                return $"Invalid {fieldName}: Validate that email addresses are formatted correctly.";
-            }
-            else if (invalidEmails.Any())
-            {
-                return $"Invalid {fieldName}: Validate that email addresses are formatted correctly and comma-separated.";
+            var problems = FindEmailProblems(entries);
+            if (problems.Any())
+            {
+                return BuildInvalidEmailMessage(fieldName, problems, mentionSeparator: fieldName != "Sender");
             }
 
             return null;
@@ -486,5 +485,155 @@
         }
 
         #endregion User Interface
+
+        #region Email Helpers
+
+        /// <summary>
+        /// Splits raw user input into trimmed email entries
+        /// </summary>
+        /// <param name="emails">Raw email addresses string</param>
+        /// <returns>Trimmed entries; an entry made only of whitespace is returned as an empty string</returns>
+        private static List<string> SplitEmailEntries(string emails)
+        {
+            // Only entries without any character are dropped here, so "a;;b" and "a;" give no blank
+            // entry while "a; " does.
+            return emails.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes every entry that is not a valid email address
+        /// </summary>
+        /// <param name="entries">Trimmed entries from SplitEmailEntries</param>
+        /// <returns>One description per problem; empty when all entries are valid</returns>
+        private static List<string> FindEmailProblems(List<string> entries)
+        {
+            var problems = new List<string>();
+            var emailValidator = new EmailAddressAttribute();
+
+            // EmailAddressAttribute alone decides whether an address is valid; GetEmailProblem only
+            // explains the rejection. An address entered twice is listed once.
+            var invalidEmails = entries
+                .Where(entry => entry.Length > 0 && !emailValidator.IsValid(entry))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var email in invalidEmails)
+            {
+                problems.Add($"{QuoteEmailForMessage(email)} {GetEmailProblem(email)}");
+            }
+
+            int blankCount = entries.Count(entry => entry.Length == 0);
+            if (blankCount == 1)
+                problems.Add("one entry is blank");
+            else if (blankCount > 1)
+                problems.Add($"{blankCount} entries are blank");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the error message for a field that holds invalid email addresses
+        /// </summary>
+        /// <param name="fieldName">Field name for error messages</param>
+        /// <param name="problems">Problem descriptions from FindEmailProblems</param>
+        /// <param name="mentionSeparator">Whether to remind the user to separate addresses by comma</param>
+        /// <returns>General advice followed by the first few problems</returns>
+        private static string BuildInvalidEmailMessage(string fieldName, List<string> problems, bool mentionSeparator)
+        {
+            var advice = mentionSeparator
+                ? "Validate that email addresses are formatted correctly and comma-separated."
+                : "Validate that email addresses are formatted correctly.";
+
+            var details = string.Join("; ", problems.Take(MaxReportedEmailProblems));
+
+            int remaining = problems.Count - MaxReportedEmailProblems;
+            if (remaining > 0)
+                details += $"; and {remaining} more";
+
+            return $"Invalid {fieldName}: {advice} Problems found: {details}.";
+        }
+
+        /// <summary>
+        /// Explains why an address was rejected
+        /// </summary>
+        /// <param name="email">Trimmed, non-empty address that failed validation</param>
+        /// <returns>Reason worded to follow the quoted address</returns>
+        private static string GetEmailProblem(string email)
+        {
+            // A list pasted with one address per line arrives as a single entry, so this comes
+            // before the count of @ signs.
+            if (email.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return "contains a line break, a comma or semicolon may be missing";
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex < 0)
+                return "has no @ sign";
+
+            bool hasSpace = email.Any(c => char.IsWhiteSpace(c));
+
+            if (email.LastIndexOf('@') != atIndex)
+            {
+                return hasSpace
+                    ? "has more than one @ sign, a comma or semicolon may be missing"
+                    : "has more than one @ sign";
+            }
+
+            if (atIndex == 0)
+                return "has nothing before the @ sign";
+
+            if (atIndex == email.Length - 1)
+                return "has nothing after the @ sign";
+
+            // The checks below matter where the runtime's EmailAddressAttribute is stricter than
+            // the position and number of @ signs.
+            if (email.IndexOfAny(new[] { '<', '>' }) >= 0)
+                return "contains angle brackets, enter only the address itself";
+
+            if (hasSpace)
+                return "contains a space";
+
+            var domain = email.Substring(atIndex + 1);
+            if (domain.IndexOf('.') < 0)
+                return "has no dot after the @ sign";
+
+            return GetEmailDotProblem(email.Substring(0, atIndex), "before")
+                ?? GetEmailDotProblem(domain, "after")
+                ?? "is not a valid email address";
+        }
+
+        /// <summary>
+        /// Looks for misplaced dots in one side of an address
+        /// </summary>
+        /// <param name="part">Non-empty text on one side of the @ sign</param>
+        /// <param name="position">"before" or "after", the side the text comes from</param>
+        /// <returns>Reason if a dot is misplaced; otherwise, null</returns>
+        private static string GetEmailDotProblem(string part, string position)
+        {
+            if (part[0] == '.' || part[part.Length - 1] == '.')
+                return $"starts or ends with a dot in the part {position} the @ sign";
+
+            if (part.Contains(".."))
+                return $"has two dots in a row {position} the @ sign";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes an address for a single-line message and shortens it if it is very long
+        /// </summary>
+        private static string QuoteEmailForMessage(string email)
+        {
+            var singleLine = new string(email
+                .Select(c => char.IsWhiteSpace(c) || char.IsControl(c) ? ' ' : c)
+                .ToArray());
+
+            if (singleLine.Length > MaxReportedEmailLength)
+                singleLine = singleLine.Substring(0, MaxReportedEmailLength) + "...";
+
+            return $"'{singleLine}'";
+        }
+
+        #endregion Email Helpers
     }
 }
